A delivery can be printed with only one template per call. Someone who wants several documents for the same delivery has to start one print after another and catch each failure separately, or one broken template stops the ones after it. It should be possible to print a delivery with any number of chosen templates in one request and get back, in the order chosen, what each template gave: its file, no file, or the failure that occurred. A failing template must not cost the others. Printing with a single template must keep its present results and exceptions.

PrintAsync takes exactly one PosMaterialMovementGivePrintTemplate and an export type. It schedules one action, calls Print on the business movement, stores either the returned file or the caught exception in a local, and after the await either throws that exception or wraps the file. That suits one document. GetAvailablePrintTemplatesAsync, however, returns a whole collection of templates, so a delivery can clearly have more than one that fits, and nothing here lets a caller use several of them together.

A caller can of course loop over PrintAsync, but the failure handling then works against it. The method has only two ways to report: a return value or a throw. In a plain loop the first throw ends everything, so templates later in the selection are never tried. To avoid that, every caller has to wrap each call in its own try block and keep its own record of which template failed. That bookkeeping belongs next to the printing, because the scheduled action already catches the exception and holds it as a value before turning it back into a throw.

Take three templates, A, B and C, where Print throws an InvalidOperationException for B. With the present lines a simple loop gets a PrintFile for A, then the exception leaves PrintAsync for B, and C is never printed. What I want for the same selection is three entries: A with its file and no failure, B with no file and the InvalidOperationException, C with its file and no failure. The caller can then show two documents and say which one went wrong.

The first decision is the shape of the answer. A bare list of PrintFile is tempting, but Print may return null without throwing, and the present code deliberately turns that into a null result. In a bare list, a null would mean either "nothing was produced" or "it failed", and the reason would be lost. So I add a small PosMaterialDeliveryPrintResult holding the template, the file and the failure. All three outcomes stay distinct, and no caller has to match positions against its own list, although the order is kept as well.

Another possibility is to print everything and then throw an AggregateException if anything failed. I reject it because the files that did print would have to travel inside the exception or be dropped, and dropping them is exactly the loss I am trying to remove. Stopping at the first failure has the same flaw. Reporting each failure as data fits the need better, and the caller remains free to throw if it wants all or nothing.

The name matters a little. An overload of PrintAsync taking a sequence would read well, but a call that passes a literal null as the template could then become ambiguous. PrintAllAsync avoids that question and makes it plain at the call site that the return type and the failure behaviour differ. I return IList rather than CollectionPresenter, since these entries are outcomes of an action and I have not checked what the presenter expects of its element type.

I run all templates inside one scheduled action instead of scheduling one action per template. Each operation in this class does its business-layer work within CustomTaskScheduler, and one action keeps the batch together, so other scheduled work is probably not interleaved between two documents of the same delivery. The cost is that a long selection occupies the scheduler for longer. How much that matters depends on the scheduler, which still has to be checked, but a print selection for one delivery should be short.

The try block has to sit inside the loop, not around it. Around the loop, B's exception would still skip C. Inside, each index fills either its slot in the files array or its slot in the failures array, and the loop carries on. The templates are copied into a list before scheduling, because the action may run after the caller has changed its collection, and a lazy sequence should not be enumerated within the scheduled work. The copy also fixes the count used to size both arrays.

I keep the wrapping into the application-layer PrintFile after the await, where it happens today. The try block therefore still covers only the template access and the Print call. If the wrapper's constructor were to throw, that would surface as an exception from the call itself rather than as a template's failure, which matches the present single print, where the wrapper is likewise built outside the try. The cast of the export type by numeric value stays as it is.

PrintAsync should not keep a second copy of this logic. It becomes a call with a one-element array, reads the single entry, throws its failure if there is one and otherwise returns its file. For a template that prints, the caller gets a PrintFile, as now. For one where Print returns null, it gets null, as now. For B alone, the same InvalidOperationException object is thrown after the await, as now. Even a null template behaves alike: reading its business template throws inside the try in both versions, and that exception reaches the caller.

The edge cases of the new call follow from the copy and the loop. An empty selection gives an empty list, since the loop has nothing to do. The same template given twice is printed twice and yields two entries, which seems the least surprising reading. A null sequence fails on the copy with an ArgumentNullException, before anything is scheduled. A null element becomes a failure for that element only.

Nothing else in the program needs to follow at once. Other files create this class from a business movement, in the activity history and in the presenter of customer materials for instance, and the constructor is untouched. The comment at the top of the class does need care, because it says that printing passes failures back to the caller, which now needs a word on the two ways that happens. I also describe on GetAvailablePrintTemplatesAsync which calls its templates are meant for, so that the batch call is easy to find.

A test should pin the mixed case first: three templates with the middle one failing must give three entries in the given order, each with its own template, the failure only on the second, and files on the first and third. Next come a business layer that returns null, where both file and failure are null, and an empty selection. Finally, the single print needs a check that the exception object thrown is the very one raised by Print, and that a null file still comes back as null, since that path now runs through the batch.

@@ -2,8 +2,8 @@
  * Represents a delivery of point-of-sale material and offers its items, the print templates that
  * can print it, and printing itself. Each operation does its business-layer work inside
  * CustomTaskScheduler and wraps the results in application types. Items and templates are returned
- * as CollectionPresenter lists. Printing passes failures from the scheduled action back to the
- * caller.
+ * as CollectionPresenter lists. Printing with one template throws the failure of the scheduled
+ * action to the caller; printing with several reports file or failure for each template.
  */
 namespace Ixritec.ApplicationLayer.PosMaterials
 {
@@ -17,6 +17,26 @@
     using Infrastructure.Printing;
 
     using PrintTemplates;
+
+    /// <summary>
+    /// Outcome of printing a delivery with one template. Failure holds the exception when printing
+    /// threw; PrintFile is null then, and also when the business layer produced no file.
+    /// </summary>
+    public class PosMaterialDeliveryPrintResult
+    {
+        internal PosMaterialDeliveryPrintResult(PosMaterialMovementGivePrintTemplate printTemplate, PrintFile printFile, Exception failure)
+        {
+            PrintTemplate = printTemplate;
+            PrintFile = printFile;
+            Failure = failure;
+        }
+
+        public PosMaterialMovementGivePrintTemplate PrintTemplate { get; private set; }
+
+        public PrintFile PrintFile { get; private set; }
+
+        public Exception Failure { get; private set; }
+    }
 
     public class PosMaterialDeliveryMovement : PosMaterialMovement
     {
@@ -70,6 +90,9 @@
             return posMaterialDeliveryMovementItem;
         }
 
+        /// <summary>
+        /// Loads the templates for printing: PrintAsync takes one, PrintAllAsync any number.
+        /// </summary>
         public async Task<CollectionPresenter<PosMaterialMovementGivePrintTemplate>> GetAvailablePrintTemplatesAsync()
         {
             var printtemplates = new List<PosMaterialMovementGivePrintTemplate>();
@@ -99,39 +122,58 @@
 
         public async Task<PrintFile> PrintAsync(PosMaterialMovementGivePrintTemplate givePrintTemplate, PrintEngineExportType printEngineExportType)
         {
-            PrintFile result = null;
-            BusinessLayer.Infrastructure.Printing.PrintFile printFile = null;
-            Exception exception = null;
+            var printResults = await PrintAllAsync(new[] { givePrintTemplate }, printEngineExportType);
+            var printResult = printResults[0];
 
-            // An exception thrown by Print inside the scheduled action is caught there and
-            // rethrown after the await, so it reaches the caller of PrintAsync.
+            if (printResult.Failure != null)
+            {
+                throw printResult.Failure;
+            }
+
+            return printResult.PrintFile;
+        }
+
+        /// <summary>
+        /// Prints the delivery with each of the templates and returns one result per template, in
+        /// the given order. A template that fails does not keep the others from being printed.
+        /// </summary>
+        public async Task<IList<PosMaterialDeliveryPrintResult>> PrintAllAsync(IEnumerable<PosMaterialMovementGivePrintTemplate> givePrintTemplates, PrintEngineExportType printEngineExportType)
+        {
+            // Copied before scheduling, so the action does not depend on the caller's collection.
+            var templates = new List<PosMaterialMovementGivePrintTemplate>(givePrintTemplates);
+            var printFiles = new BusinessLayer.Infrastructure.Printing.PrintFile[templates.Count];
+            var failures = new Exception[templates.Count];
+
+            // An exception thrown by Print is caught per template inside the scheduled action and
+            // kept for that template's result, so the loop goes on with the next one.
             await CustomTaskScheduler.Schedule(
                 () =>
                 {
-                    try
+                    for (var i = 0; i < templates.Count; i++)
                     {
-                        // The export type is cast between the application and business enums by
-                        // numeric value.
-                        printFile = _posMaterialMovement.Print(givePrintTemplate.BlPosMaterialMovementPrintTemplate, (Ixritec.BusinessLayer.Infrastructure.Printing.PrintEngineExportType)printEngineExportType);
-                    }
-                    catch (Exception ex)
-                    {
-                        exception = ex;
+                        try
+                        {
+                            // The export type is cast between the application and business enums by
+                            // numeric value.
+                            printFiles[i] = _posMaterialMovement.Print(templates[i].BlPosMaterialMovementPrintTemplate, (Ixritec.BusinessLayer.Infrastructure.Printing.PrintEngineExportType)printEngineExportType);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures[i] = ex;
+                        }
                     }
                 });
 
-            if (exception != null)
+            var printResults = new List<PosMaterialDeliveryPrintResult>();
+
+            for (var i = 0; i < templates.Count; i++)
             {
-                throw exception;
+                // A null print file from the business layer stays null instead of being wrapped.
+                var printFile = printFiles[i] != null ? new PrintFile(printFiles[i]) : null;
+                printResults.Add(new PosMaterialDeliveryPrintResult(templates[i], printFile, failures[i]));
             }
 
-            // A null print file from the business layer gives a null result instead of a wrapper.
-            if (printFile != null)
-            {
-                result = new PrintFile(printFile);
-            }
-
-            return result;
+            return printResults;
         }
     }
 }
